Registering collision helpers fails in ways that are hard to trace. If two helpers try to register for the same GameObject, or one registers twice, the only error is the dictionary's generic "same key" exception. It names neither the object nor the helpers involved. Worse, a helper that was never the registered one can unregister another helper's entry without any sign. The collision force math then quietly falls back to the current velocity. Duplicate registration should still fail, but with a message that identifies the GameObject and both helpers. A mismatched removal should leave the real entry in place and say so.

The static `map` keys each `ICollisionHelper` by `GetGameObjectInstanceID()`. `ShareInfos` calls `map.Add` directly, and the comment above it admits that a second registration throws. The exception that escapes is the dictionary's own ArgumentException, which says only that an item with the same key already exists. It gives no instance ID, no object name and no helper types. Three different component types call `ShareInfos(this)`, so the first question after such a failure is which object it was and which two helpers collided. The current message answers neither.

`Remove` has the mirror problem. It removes by instance ID alone and never checks that the helper asking is the one stored. Suppose helper A registered for a GameObject and helper B for the same object later calls `Remove`, for example from its own teardown after its `ShareInfos` had failed. B then deletes A's entry. From that point `GetLastVelocity` no longer finds the object and returns `rigidbody2D.velocity`. `CalculateCollisionForce` quietly uses the current velocity instead of the last one, and nothing reports it.

Here is a concrete case. Helper A registers with instance ID 1234. Today, helper B calling `ShareInfos` with 1234 throws the generic duplicate-key ArgumentException. If B then calls `Remove`, entry 1234 disappears and A's last velocity is lost. With the new code, B's `ShareInfos` throws an ArgumentException whose message names B's type, A's type, the GameObject's name and ID 1234, and says which helper already owns the slot. B's later `Remove` finds A stored under 1234, leaves it in place and logs a warning naming both helpers.

For duplicate registration I keep throwing ArgumentException rather than switching to logging or to silently replacing the entry. Callers today get an ArgumentException, and a double registration is still a programming error that should stop there. Only the message improves. I check with `TryGetValue` before `Add`, which also tells me which helper is already stored. That lets me separate two cases: the same helper registering twice, where the message points at the missing `Remove`, and a different helper claiming the same GameObject.

For `Remove` I choose a warning over an exception. Removal most likely runs during teardown, where a throw would cut the rest of the cleanup short. The unwanted effect today is the silent deletion, so refusing it and logging is the smaller change. When no entry exists for the ID, `Remove` stays silent as it is now. A helper that never got to register, or that was already removed, is a normal teardown path and should not spam the console.

Both messages need to describe a helper, so one private static method builds that text from the helper's runtime type name and its instance ID. Since the helpers are probably MonoBehaviours, it tries `helper as Component` to add the GameObject's name, and falls back to a placeholder when the helper is not a component or has been destroyed. The `!= null` check there uses Unity's overloaded comparison, so a destroyed component gets the placeholder rather than throwing. `ArgumentException` is written as `System.ArgumentException`, because the file only imports `System.Collections.Generic` and `UnityEngine`. Pulling in all of `System` would risk name clashes with UnityEngine types. `Debug.LogWarning` comes from UnityEngine, which is already imported. The comment above `ShareInfos` and the header comment both describe the registration rules, so they need updating to state the new rules.

`GetLastVelocity`, `CalculateCollisionForce`, `TriggerWakeUp` and the wake-up behaviour stay as they are. Callers that register once and remove once see no difference. A correct `Remove` by the registered helper still removes the entry.

Tests should pin down four things. A first `ShareInfos` followed by `GetLastVelocity` still returns the helper's value. Registering the same helper twice throws an ArgumentException whose message contains its type name and instance ID. Registering a second helper for the same ID throws and names both types. `Remove` by the non-registered helper keeps the original entry, so `GetLastVelocity` still returns the original helper's value, and a warning is logged. It is also worth checking that `Remove` for an unknown ID does nothing and logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Collision helpers: a static map keyed by GameObject instance ID lets registered ICollisionHelper
  * objects supply a body's last velocity, which the collision force formula prefers over the
- * current one. A scene singleton behaviour wakes queued rigidbodies on two consecutive frames,
+ * current one. Each GameObject has at most one registered helper: registering again throws with
+ * a message naming the helpers involved, and a Remove from a helper that is not the registered
+ * one keeps the entry and logs a warning. A scene singleton behaviour wakes queued rigidbodies on two consecutive frames,
  * then drops them.
  */
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
 
 	private static Dictionary<int, ICollisionHelper> map = new Dictionary<int, ICollisionHelper> ();
 
+	private static string Describe(ICollisionHelper helper) {
+		Component component = helper as Component;
+		string objectName = component != null ? component.gameObject.name : "<unknown>";
+		return string.Format ("{0} on '{1}' (GameObject instance ID {2})", helper.GetType ().Name, objectName, helper.GetGameObjectInstanceID ());
+	}
+
 	public PhysicHelper ()
 	{
 	}
@@ -90,13 +98,35 @@
 	}
 
 	public static void ShareInfos(ICollisionHelper iCollisionHelper) {
-		// Dictionary.Add throws if the same GameObject is registered twice, so Remove must come
-		// before registering again.
-		map.Add(iCollisionHelper.GetGameObjectInstanceID(), iCollisionHelper);
+		// Only one helper may speak for a GameObject. Registering the same helper twice without
+		// Remove in between, or a second helper for the same GameObject, throws and names both.
+		int id = iCollisionHelper.GetGameObjectInstanceID();
+		ICollisionHelper registered;
+		if (map.TryGetValue(id, out registered)) {
+			if (object.ReferenceEquals(registered, iCollisionHelper)) {
+				throw new System.ArgumentException("PhysicHelper.ShareInfos: " + Describe(iCollisionHelper)
+					+ " is already registered; call PhysicHelper.Remove before registering it again.", "iCollisionHelper");
+			}
+			throw new System.ArgumentException("PhysicHelper.ShareInfos: cannot register " + Describe(iCollisionHelper)
+				+ " because " + Describe(registered) + " is already registered for the same GameObject.", "iCollisionHelper");
+		}
+		map.Add(id, iCollisionHelper);
 	}
 
 	public static void Remove(ICollisionHelper iCollisionHelper) {
-		map.Remove (iCollisionHelper.GetGameObjectInstanceID ());
+		int id = iCollisionHelper.GetGameObjectInstanceID ();
+		ICollisionHelper registered;
+		if (!map.TryGetValue (id, out registered)) {
+			return;
+		}
+		// Another helper owns this GameObject's entry; removing it would make GetLastVelocity
+		// silently fall back to the current velocity.
+		if (!object.ReferenceEquals (registered, iCollisionHelper)) {
+			Debug.LogWarning ("PhysicHelper.Remove: " + Describe (iCollisionHelper)
+				+ " is not the registered helper for its GameObject; keeping " + Describe (registered) + ".");
+			return;
+		}
+		map.Remove (id);
 	}
 
 	public static void TriggerWakeUp(Rigidbody2D rigidbody2D) {
